The area blend draws whatever progress was supplied last. When that value steps from one frame to the next, for example straight from 0.2 to 0.8, the UI scene image jumps with it. Let the component limit how fast the drawn progress may change per second, as an inspector setting, so a stepped value becomes a smooth transition. Left at its default, it must draw exactly the supplied value, as today. A first blend, a switch to a different material, or a blend that returns after being off should start at the supplied value, not drift from an old one.

Today SetBlend only stores a material and a progress, and Execute writes that progress into the material with SetFloat just before the blit. Nothing remembers what was drawn the frame before. The image is therefore exactly as smooth as the supplied numbers: if the caller moves in small steps the blend looks continuous, and if it jumps, the picture jumps. I know that AreaGradientRTSetting is what calls SetBlend, but how finely it advances its progress is its own affair, and this component gives a scene author no way to soften a coarse one.

The missing piece is a second value: the progress actually drawn, kept apart from the progress asked for. I keep prog as the target and add drawnProg, which moves towards it by at most progSpeed times the elapsed seconds. I express the setting as a speed and not as a duration because a duration needs a start point and has to be restarted whenever the target moves, and the target may well move on every call. A speed limit copes with a moving target without extra bookkeeping, and it does not assume that progress runs from 0 to 1, which nothing here enforces.

The step belongs in Execute, not in SetBlend. SetBlend may be called more or less often than the blend is drawn, and what has to be smooth is the sequence of drawn values. For the clock I take Time.realtimeSinceStartup and remember the time of the last draw. If the pass runs twice in quick succession, the second run only advances by the tiny interval between them, so the total rate stays right. It also ignores the time scale, so a transition finishes while the game is paused, which seems the better behaviour for a UI scene image. The cost is that a long hitch is followed by one larger step.

With numbers: suppose progSpeed is 2, the last drawn value is 0.2, and 0.8 is supplied with 0.1 seconds between draws. The present code writes 0.8 to the material at once. The new code writes 0.4, then 0.6, then 0.8, up to rounding in the measured time, and Mathf.MoveTowards stops at the target without overshooting. With progSpeed at 0 the same input writes 0.8 immediately, because any speed of zero or less copies prog straight across. That default keeps scenes that never touch the setting drawing what they draw now.

Easing is only sensible when there is a relevant previous value, so a snapProg flag marks the cases where there is none. It starts true, so the first draw uses the supplied progress instead of climbing from the zero a float field happens to hold. SetBlend raises it when the material differs, since progress reached under one material says nothing about another. If a caller built a fresh material for every call, easing would never take hold; I expect the material to be reused, but that has to be checked in AreaGradientRTSetting.

The other stale case is a blend that was off for a while. If it ended at 1 and comes back 0.1 seconds later with 0 supplied, a speed of 2 would draw about 0.8, a flash of the old state. So OnCheckTrigger raises the flag whenever it answers false, and OnDisable does too. To do that for every false answer I fold the missing sibling, featureEnable and enabled into one condition; the returned value is the same for each combination. This relies on the check not being run with a false answer for some unrelated camera between two UI draws. The registration names CameraTagFlag.UISceneCamera, so that is probably filtered, but it is worth confirming.

There is one limit I accept. If the sibling clears featureEnable the moment its own progress reaches the end, the blend stops there even though the drawn value still trails behind. Keeping the pass alive past that point would override the gate, and the gate should keep deciding when the blend runs.

A test should read the material's float after successive draws. It should pin down that speed 0 reproduces each supplied value, that a positive speed never moves further than speed times elapsed time in either direction, and that it settles exactly on the target. It should also cover the restarts: first draw, changed material, a false trigger answer, and disabling then enabling the component each have to yield the supplied value on the next draw. The SetBlend signature stays as it is, so the existing call needs no change.

@@ -14,14 +14,41 @@
         private Material material;
         private int progID = Shader.PropertyToID("_AreaBlendProg");
         private float prog;
+        [Tooltip("Largest change of the drawn progress per second. Zero or less draws each supplied value at once.")]
+        [SerializeField]
+        private float progSpeed = 0f;
+        // The progress last handed to the material. It trails prog while progSpeed is above zero.
+        private float drawnProg;
+        private float lastDrawTime;
+        // Set while there is no earlier drawn progress worth easing from.
+        private bool snapProg = true;
         private AreaGradientRTSetting areaGradientRTSetting;
         /// <summary>
         /// Called from AreaGradientRTSetting.Execute. The values are only stored here; the blend
-        /// uses whichever material and progress were set last.
+        /// uses whichever material was set last and moves towards the progress set last.
         /// </summary>
         public void SetBlend(Material material, float prog) {
+            // Progress drawn with one material says nothing about another, so a new material
+            // starts at its own value.
+            if (this.material != material) {
+                snapProg = true;
+            }
             this.prog = prog;
             this.material = material;
+        }
+        /// <summary>
+        /// Moves the drawn progress towards the supplied one, by the time since the last draw.
+        /// </summary>
+        private float StepProg() {
+            float now = Time.realtimeSinceStartup;
+            if (snapProg || progSpeed <= 0f) {
+                drawnProg = prog;
+                snapProg = false;
+            } else {
+                drawnProg = Mathf.MoveTowards(drawnProg, prog, progSpeed * (now - lastDrawTime));
+            }
+            lastDrawTime = now;
+            return drawnProg;
         }
         public void Execute(PassEvent evt, PipelineContext pipelineContext) {
             // Nothing is drawn until SetBlend has supplied a material at least once.
@@ -32,7 +59,7 @@
             RenderTexture dstColorRt = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext,
                 RenderBufferAction.ColorOnlyStoreClearAll);
             CommandBuffer cmd = CommandBufferPool.Get("Area Blend");
-            material.SetFloat(progID, prog);
+            material.SetFloat(progID, StepProg());
             cmd.Blit(srcColorRt, dstColorRt, material, 0);
             pipelineContext.context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
@@ -54,10 +81,13 @@
             }
             // featureEnable is only set by AreaGradientRTSetting.OnCheckTrigger, so the blend is
             // gated on that component having found this one.
-            if (null == areaGradientRTSetting || !areaGradientRTSetting.featureEnable) {
-                return false;
+            bool canBlend = null != areaGradientRTSetting && areaGradientRTSetting.featureEnable
+                && areaGradientRTSetting.enabled;
+            // A blend that comes back after being off starts at the supplied progress.
+            if (!canBlend) {
+                snapProg = true;
             }
-            return areaGradientRTSetting.enabled;
+            return canBlend;
         }
 
         private void OnEnable() {
@@ -66,6 +96,7 @@
         }
 
         private void OnDisable() {
+            snapProg = true;
             Features.Instance.RemoveFeature(this);
         }
     }
